An IK3 segment can only be built by creating an empty object and setting its four properties one by one. It can only be written out as the ERROR_IDENTIFICATION XML fragment. Code that reads or writes 999 acknowledgments as X12 text therefore has to split and join IK3 segments by hand each time. Please make it possible to fill an IK3 directly from raw segment text such as IK3*NM1*8*2100*8~, using the interchange's separators. It should also be possible to get the values back as delimited segment text. The existing XML output and the parameterless constructor must stay exactly as they are.

Today the class holds four strings: segmentIdCode, segmentPositionInTransactionSet, loopIdentifierCode and implementationSegmentSyntaxErrorCode. There is one parameterless constructor that sets all four to string.Empty. Beyond the property accessors, the only outputs are the XML property, which wraps non-empty values in ERROR_IDENTIFICATION tags, and DataElements, which hands the instance to the inherited RetrieveProperties. Nothing connects the object to the form the segment actually has on the wire: an identifier followed by elements joined with a separator and closed by a terminator. Anyone who receives "IK3*NM1*8*2100*8~" has to split it, check the identifier and assign four properties in the right order. Anyone producing a 999 has to join them again. That is the gap I want to close, and it belongs to this class because only this class knows the element order.

I will add a second constructor that takes the segment text, the element separator and the segment terminator. The separators differ per interchange, since they come from the ISA, so they have to be parameters rather than fixed characters. I considered a static parse method returning a new IK3. A constructor fits the file better, though: the class already uses a constructor as its only way in. It can also chain to the existing parameterless one with this(), so the empty-string defaults are set in one place and any element missing from the input stays empty, not null. The parameterless constructor stays, which matters because LOOP_999_2100 creates the segment with new IK3() and COM creation needs it too.

Parsing first trims surrounding white space, since segments are often followed by a line break. It then removes one trailing terminator if present, splits on the element separator, and requires the first element to be exactly "IK3". A different identifier means the caller handed over the wrong segment. Silently filling fields from it would produce a misleading acknowledgment, so it raises ArgumentException. More than four data elements also raises ArgumentException, because dropping the extra values would lose data without notice. Fewer than four is legal X12, where trailing empty elements are omitted, so a small private helper, ElementAt, returns string.Empty for positions past the end of the split array. A null segment raises ArgumentNullException rather than a NullReferenceException from Trim.

For the example "IK3*NM1*8*2100*8~" with '*' and '~', the split gives IK3, NM1, 8, 2100, 8. The object ends up with SegmentIdCode "NM1", SegmentPositionInTransactionSet "8", LoopIdentifierCode "2100" and ImplementationSegmentSyntaxErrorCode "8". For "IK3*NM1~" only SegmentIdCode is set and the other three stay empty. Its XML is then the same fragment the existing comment shows for that case: the ERROR_IDENTIFICATION wrapper around a single SEGMENT_ID_CODE element. An empty string splits to a single empty element, fails the identifier check and raises ArgumentException.

For the other direction I will add a method, ToSegment, taking the same two separator characters. It is a method and not a property because it needs parameters. It also keeps away from DataElements, which probably reflects over public properties through RetrieveProperties; a new property could show up in that list, and a method should not. The method builds "IK3" followed by each element behind the separator. It drops trailing empty or null elements as X12 expects, keeps interior empty elements as empty positions, and closes with the terminator. With only SegmentIdCode "NM1" and LoopIdentifierCode "2100", the output is "IK3*NM1**2100~". With all four fields empty, it is just "IK3~".

There is one case where writing text blindly would corrupt the output. If a value contains the element separator or the segment terminator, the written segment would shift every following element or end early. Reading it back would give different values. I prefer to refuse that with an InvalidOperationException, since the problem lies in the object's state and not in the arguments, over emitting a segment that no longer means what the object holds. Release-character escaping exists in some X12 versions, but it depends on the interchange, and nothing in this class knows about it, so I leave it out.

The XML property is untouched. Its output, including the exact tag names and the lack of escaping, is what LOOP_999_2100 embeds inside its own IK3 tags. Changing it is not part of this request and could affect anything that stores or compares that XML. The iIK3 interface is also untouched. The class uses ClassInterfaceType.None, so the new members are not exposed to COM clients, but .NET callers can use them. Extending the interface would force every implementer to follow, and the request does not need that.

Two comments become inaccurate or incomplete. The file header says the only constructor takes no parent and sets every element to empty, which is no longer true once a second constructor exists. It also lists XML and DataElements as the outputs, so it should mention ToSegment. The field comment says a setter may store null, which XML treats as empty. I will extend it to say that ToSegment also treats null as an empty element, so both outputs agree.

Edge cases to keep in mind: a segment whose terminator is white space, such as a newline, is already handled by the trim before the terminator check. A segment without a terminator at all is accepted, because the terminator removal is conditional. Values are not trimmed individually, since X12 element values are taken as they are and the existing setters do not trim either. If the caller passes the same character for both separators, parsing still splits on it. Writing would then refuse any value containing it, which is the safe outcome.

A test should pin down the round trip: parse "IK3*NM1*8*2100*8~", check each property, then check that ToSegment('*', '~') returns the same text. Other cases worth covering are "IK3*NM1~" leaving three empty fields, "IK3*NM1**2100~\r\n" style input with trailing white space, a wrong identifier such as "IK4*NM1~" raising ArgumentException, and five data elements raising ArgumentException. On the writing side, tests should cover interior empty elements being kept, trailing ones dropped, a null set through a property being written as empty, and a value containing '*' raising InvalidOperationException. Finally, a test should confirm that XML for a parsed object matches the XML of an object built with the setters, so the new entry point does not change existing output.

@@ -1,8 +1,10 @@
 /*
  * Holds four string elements of an error-identification segment and renders them as an XML
- * fragment wrapped in ERROR_IDENTIFICATION tags. The only constructor takes no parent and sets
- * every element to an empty string. XML appends one tagged element per non-empty value in a fixed
- * order, and DataElements hands the instance to the inherited RetrieveProperties.
+ * fragment wrapped in ERROR_IDENTIFICATION tags. The parameterless constructor sets every element
+ * to an empty string; a second constructor fills the elements from raw IK3 segment text using the
+ * interchange's separators. XML appends one tagged element per non-empty value in a fixed order,
+ * ToSegment writes the values back as delimited segment text, and DataElements hands the instance
+ * to the inherited RetrieveProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         #region Local Variable declaration
         /// <summary>
         /// All four fields start as empty strings; a setter may store null, which XML treats the
-        /// same as empty.
+        /// same as empty and ToSegment writes as an empty element.
         /// </summary>
         private string segmentIdCode;
         private string segmentPositionInTransactionSet;
@@ -36,6 +38,43 @@
             this.segmentPositionInTransactionSet = string.Empty;
             this.loopIdentifierCode = string.Empty;
             this.implementationSegmentSyntaxErrorCode = string.Empty;
+        }
+
+        /// <summary><IK3/c> Constructor</summary>
+        /// <remarks>This constructor reads the elements of a raw IK3 segment such as
+        /// IK3*NM1*8*2100*8~. Surrounding white space and one trailing segment terminator are
+        /// ignored, and elements missing at the end of the segment stay empty.</remarks>
+        /// <param name="segment">The raw segment text, starting with the IK3 identifier.</param>
+        /// <param name="elementSeparator">The element separator of the interchange.</param>
+        /// <param name="segmentTerminator">The segment terminator of the interchange.</param>
+        public IK3(string segment, char elementSeparator, char segmentTerminator)
+            : this()
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
+            string text = segment.Trim();
+            if (text.Length > 0 && text[text.Length - 1] == segmentTerminator)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] elements = text.Split(elementSeparator);
+            if (elements[0] != "IK3")
+            {
+                throw new ArgumentException("The segment is not an IK3 segment.", "segment");
+            }
+            if (elements.Length > 5)
+            {
+                throw new ArgumentException("An IK3 segment has at most four data elements.", "segment");
+            }
+
+            this.segmentIdCode = ElementAt(elements, 1);
+            this.segmentPositionInTransactionSet = ElementAt(elements, 2);
+            this.loopIdentifierCode = ElementAt(elements, 3);
+            this.implementationSegmentSyntaxErrorCode = ElementAt(elements, 4);
         }
         #endregion
 
@@ -107,6 +146,50 @@
             // instance.
             get { return RetrieveProperties(this); }
         }
+
+        /// <summary>X12 SEGMENT Method</summary>
+        /// <remarks>This method returns the IK3 segment as delimited X12 text. Null values are
+        /// written as empty elements and empty elements at the end of the segment are left out,
+        /// so a segment with only SegmentIdCode "NM1" gives IK3*NM1~.</remarks>
+        public string ToSegment(char elementSeparator, char segmentTerminator)
+        {
+            string[] values = new string[]
+            {
+                this.segmentIdCode,
+                this.segmentPositionInTransactionSet,
+                this.loopIdentifierCode,
+                this.implementationSegmentSyntaxErrorCode
+            };
+
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+
+            StringBuilder sb = new StringBuilder("IK3");
+            for (int i = 0; i < count; i++)
+            {
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOf(elementSeparator) >= 0 || value.IndexOf(segmentTerminator) >= 0)
+                {
+                    throw new InvalidOperationException("An IK3 element contains a separator character.");
+                }
+                sb.Append(elementSeparator).Append(value);
+            }
+
+            sb.Append(segmentTerminator);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Returns the element at the given position, or an empty string when the
+        /// segment ends before it.</summary>
+        private static string ElementAt(string[] elements, int position)
+        {
+            return position < elements.Length ? elements[position] : string.Empty;
+        }
         #endregion
     }
 }
